The mean-cycle test checks only the new moon instant, the three-quarter point and the end of the new moon band. Nothing checks full illumination at the half cycle, that waxing and waning are symmetric, or that the new moon band wraps before the reference new moon.

AgeIlluminationAndPhaseFollowTheMeanCycle calls Calculate at ReferenceNewMoon and expects zero age, zero illumination and NewMoon. It then checks a quarter month earlier, where it expects CycleFraction 0.75, LastQuarter and illumination 0.5. Finally it pins the NewMoon to WaxingCrescent switch one sixteenth into the cycle. So the illumination curve is checked only at 0 and 0.75, and the phase bands are checked only on one side of the reference. A wrong illumination formula can still pass. So can a new moon band that begins at fraction 0 instead of wrapping across the end of the cycle. A test at 0.5 and a test near 0.9375 would catch both.

I keep these as further assertions inside the same Fact, not a new Theory over all eight phase names. The existing test already builds every instant as ReferenceNewMoon.AddDays of a fraction of MoonPhaseCalculator.SynodicMonth, and I reuse that pattern. Enumerating every LunarPhase member would also rely on names the test does not use yet. For the band just before the wrap I therefore assert NotEqual to NewMoon rather than naming the waning band.

At ReferenceNewMoon plus SynodicMonth / 2 I expect CycleFraction 0.5, AgeDays equal to SynodicMonth / 2 and Illumination 1, all to six places. One day before and one day after that full moon must give the same illumination. This pins the symmetry of the curve without hard-coding its shape. For the wrap, ReferenceNewMoon minus SynodicMonth / 16 should give CycleFraction 0.9375. One minute earlier must not be NewMoon, and one minute later must be NewMoon. These are the same one-minute margins the existing boundary check uses. AddDays rounding stays far below the six-decimal tolerance, as it already does for the 0.75 case.

A few example inputs show what the new checks expect. At half a month after 2000-01-06 18:14 UTC, the current assertions say nothing. The new ones require illumination 1 and age of half a synodic month. At 1/16 month before the reference, an implementation whose new moon band covered only the first sixteenth would report a non-NewMoon phase one minute after that instant. The new wrap assertion rejects that. The calculator itself is unchanged, so the other tests keep their expectations.

@@ -48,6 +48,16 @@
         Assert.Equal(0, s.Illumination, 6);
         Assert.Equal(LunarPhase.NewMoon, s.Phase);
 
+        // Half a month after the reference new moon the disc is fully lit, and the illumination
+        // is symmetric: a day either side of the full moon gives the same value.
+        var fullMoon = ReferenceNewMoon.AddDays(MoonPhaseCalculator.SynodicMonth / 2);
+        s = MoonPhaseCalculator.Calculate(fullMoon);
+        Assert.Equal(0.5, s.CycleFraction, 6);
+        Assert.Equal(MoonPhaseCalculator.SynodicMonth / 2, s.AgeDays, 6);
+        Assert.Equal(1, s.Illumination, 6);
+        var dayBefore = MoonPhaseCalculator.Calculate(fullMoon.AddDays(-1)).Illumination;
+        Assert.Equal(dayBefore, MoonPhaseCalculator.Calculate(fullMoon.AddDays(1)).Illumination, 6);
+
         // A quarter month before the reference new moon is three quarters into the previous cycle.
         s = MoonPhaseCalculator.Calculate(ReferenceNewMoon.AddDays(-MoonPhaseCalculator.SynodicMonth / 4));
         Assert.Equal(0.75, s.CycleFraction, 6);
@@ -60,6 +70,13 @@
         // minutes of the boundary.
         Assert.Equal(LunarPhase.NewMoon, MoonPhaseCalculator.Calculate(boundary.AddMinutes(-1)).Phase);
         Assert.Equal(LunarPhase.WaxingCrescent, MoonPhaseCalculator.Calculate(boundary.AddMinutes(1)).Phase);
+
+        // The new moon band starts fifteen sixteenths into the cycle, so it wraps around the
+        // reference new moon rather than beginning there.
+        var wrap = ReferenceNewMoon.AddDays(-MoonPhaseCalculator.SynodicMonth / 16);
+        Assert.Equal(0.9375, MoonPhaseCalculator.Calculate(wrap).CycleFraction, 6);
+        Assert.NotEqual(LunarPhase.NewMoon, MoonPhaseCalculator.Calculate(wrap.AddMinutes(-1)).Phase);
+        Assert.Equal(LunarPhase.NewMoon, MoonPhaseCalculator.Calculate(wrap.AddMinutes(1)).Phase);
     }
 
     [Fact]
